Getting too far away during a sea encounter ends it without a word. The monsters vanish and the quest drops back to its reset step, or carries on with the outcome "fled", and the player is never told why or that it was close.

Please warn the player on screen in good time, once per approach to the limit, while the water boils or the fight is on, and say so when the encounter is lost that way. Flee distances, resets and outcomes stay as they are. Sailing off before the water boils stays silent, and so do test encounters.

There are two ways to lose a sea encounter by distance, and both are silent. Near the top of `Tick`, a step with `FleeResetsTo` at 0 or more and a positive `FleeDistance` calls `DespawnMonsters`, sets the quest back to that step and returns as soon as `reference` exceeds the distance. In the fight stage, a step of kind `Encounter` with a positive flee distance sets the stage to `Done`, stores the outcome "fled" and despawns the monsters. Neither calls `player.Message`, so all the player sees is serpents that are suddenly gone.

On a boat this is easy to run into by accident. The wind carries the player off, the serpents circle, and the limit is a number that nothing in these lines puts on screen. The loss also costs something: a reset repeats part of the quest, and the fled outcome is recorded for good. A rule like that deserves a warning while there is still time to turn round, and a plain sentence once it has struck.

I could raise the flee distance or add a grace timer before the monsters are removed. Either would change the balance and the moment at which quests move, and the complaint is not that the limit is wrong but that it is invisible. So both comparisons stay as they are, and I only add messages around them. `reference` is already worked out at that point, as the plain distance in one case and probably the distance to the nearest monster in the fight, so the warning measures exactly what the flee test measures and cannot disagree with it.

The warning comes at a share of the step's own `FleeDistance`, not at a fixed number of metres, because the distance belongs to each objective and a fixed margin could swallow a short one whole. I take 0.8 for the warning. That leaves a fifth of the distance to react in, which seems reasonable for a boat that needs room to turn.

A warning tested every frame would repeat every frame, so it has to remember that it was given. A single threshold is not enough either: a player bobbing around the 0.8 mark would set it off again and again. I therefore use a second, lower share, 0.6, below which the warning is armed again. Between the two marks nothing changes. Someone who comes properly back and drifts off a second time is warned a second time.

That memory is a set of quest ids in the runner, `fleeWarned`. A flag on the site would also work, but this needs only one bit per quest, it concerns nothing but these messages, and keeping it here leaves the site type alone. Two active quests with encounters do not disturb each other, since each has its own id. None of it goes into the saved record, because a warning after a reload is welcome rather than wrong.

The memory must not outlive the encounter. `WarnFlee` drops the id whenever the stage is not one where the player can flee, so a fresh site that ticks through waiting starts clean. The case this misses is a world left in mid-fight, where a site may come back straight into the fight. For that reason `Leave` empties the set together with `sites`, and `Clear` does the same so that the two are always emptied together.

Deciding when a warning makes sense takes some care, and I put it in `CanFlee`. The reset test applies in every stage, as its comment says, but sailing away while nothing has surfaced or boiled yet is ordinary travel and needs no alarm. So only boiling and the fight count. Without a reset step, boiling cannot be lost by distance at all, and the fight can only for kind `Encounter`, which is exactly the condition in the fight case. A warning outside those conditions would threaten something that never happens.

Take a step with a `FleeDistance` of 100 and a reset step, in the fight. With `reference` at 85, the present test 85 > 100 is false and nothing is shown; with the new lines 85 is past the 80 mark, so the warning appears once, and at 90 it stays quiet. If the player comes back to 70 and drifts out to 85 again, there is still no second message, because 70 is not below 60. Coming back to 55 arms it again.

At 101 the present lines remove the monsters and set the step without a message. The new lines do the same two things in the same order and first tell the player that the quest goes back. With no reset step, 101 falls through to the fight case, which now says that the player got away before it stores "fled". `WarnFlee` runs before that case, so it ignores anything beyond the limit; otherwise a teleport from 50 to 101 would show a warning about a loss that follows in the same frame. Such a jump yields only the final message.

The wording follows what is at stake: the sea calming, the quest going back, or having fled for good. All texts go through `Tr.T` and the centre of the screen. Whether translations must be registered for new texts still has to be checked; probably an unknown one is shown as written. A test site has no quest, so `current` is null and `WarnFlee` returns at once. The test encounter that `WyrmCreatures` starts through `StartTest` therefore stays as quiet as it is today.

A test should pin down the marks with a distance of 100: nothing at 79, one message at 85, none on staying there, another only after a return below 60. It should also cover boiling without a reset step, which must stay silent, waiting with a reset beyond the limit, which must move the quest back without a message, and a world left after a warning, after which the next approach warns again. Finally, the step and the "fled" outcome after crossing the limit must be the same as now.

@@ -12,6 +12,9 @@
         internal static int Deaths;
         private readonly Dictionary<string, EncounterSite> sites = new Dictionary<string, EncounterSite>();
         private static readonly HashSet<string> died = new HashSet<string>();
+        // Quests whose player was warned of getting too far away, until he is
+        // well back again.
+        private readonly HashSet<string> fleeWarned = new HashSet<string>();
 
         // Set on each monster the encounter makes.
         internal const string Mark = "it_sea";
@@ -28,6 +31,11 @@
         // monsters instead of making new ones.
         private const string SavedKey = "sea";
         private const string SavedList = "seam";
+        // The player is warned from this share of the flee distance on.
+        private const float FleeWarnShare = 0.8f;
+        // Back below this share, the next approach to the limit warns again; the
+        // gap between the two keeps the warning from repeating at the edge.
+        private const float FleeRearmShare = 0.6f;
 
         // A death seen for the monster with this ZDO id.
         internal static void Died(string zdo)
@@ -152,6 +160,7 @@
             foreach (EncounterSite site in sites.Values)
                 Remove(site);
             sites.Clear();
+            fleeWarned.Clear();
         }
 
         // A world given up: a quest's monsters are left where they are, a test
@@ -168,6 +177,8 @@
                 if (site.Bubbles) Destroy(site.Bubbles.gameObject);
             }
             sites.Clear();
+            // A site carried on later starts in the fight, so it must warn afresh.
+            fleeWarned.Clear();
         }
 
         private static void Remove(EncounterSite site)
@@ -351,6 +362,45 @@
             sites["test"] = new EncounterSite { Center = center };
         }
 
+        // Whether getting too far away would lose an encounter that is under way.
+        // Before the water boils there is nothing to lose, so that does not count.
+        private static bool CanFlee(EncounterSite site, ObjectiveDef current)
+        {
+            if (current == null || current.FleeDistance <= 0.0f)
+                return false;
+            bool fight = site.State == EncounterSite.Stage.Fight;
+            if (!fight && site.State != EncounterSite.Stage.Boiling)
+                return false;
+            // Without a reset step only the fight itself can end as fled.
+            return current.FleeResetsTo >= 0 || (fight && current.Kind == ObjectiveKind.Encounter);
+        }
+
+        // Tells the player once, on nearing the flee distance, what is about to
+        // be lost.
+        private void WarnFlee(EncounterSite site, Player player, ObjectiveDef current, float reference)
+        {
+            if (site.Quest == null) return;
+            string id = site.Quest.Id;
+            if (!CanFlee(site, current) || reference < current.FleeDistance * FleeRearmShare)
+            {
+                fleeWarned.Remove(id);
+                return;
+            }
+            // Beyond the limit it is too late for a warning.
+            if (reference < current.FleeDistance * FleeWarnShare || reference > current.FleeDistance)
+                return;
+            if (!fleeWarned.Add(id))
+                return;
+            string text;
+            if (site.State == EncounterSite.Stage.Boiling)
+                text = "Turn back, or the sea will calm again.";
+            else if (current.FleeResetsTo >= 0)
+                text = "Turn back, or you will lose them and the quest goes back.";
+            else
+                text = "Turn back, or you will have fled for good.";
+            player.Message(MessageHud.MessageType.Center, Tr.T(text));
+        }
+
         private void Tick(EncounterSite site, Player player)
         {
             Vector3 diff = player.transform.position - site.Center;
@@ -383,10 +433,16 @@
             // the quest back and clears any monsters.
             if (current != null && current.FleeResetsTo >= 0 && current.FleeDistance > 0.0f && reference > current.FleeDistance)
             {
+                // Said only when something was under way; sailing off before that is silent.
+                if (CanFlee(site, current))
+                    player.Message(MessageHud.MessageType.Center, Tr.T(site.State == EncounterSite.Stage.Boiling
+                        ? "The sea calms behind you, and the quest goes back."
+                        : "You got away from them, and the quest goes back."));
                 DespawnMonsters(site);
                 QuestProgress.SetStep(site.Quest, current.FleeResetsTo);
                 return;
             }
+            WarnFlee(site, player, current, reference);
 
             switch (site.State)
             {
@@ -433,6 +489,7 @@
                     float flee = site.Quest != null ? site.Quest.Objectives[site.Step].FleeDistance : 0.0f;
                     if (flee > 0.0f && reference > flee && site.Quest.Objectives[site.Step].Kind == ObjectiveKind.Encounter)
                     {
+                        player.Message(MessageHud.MessageType.Center, Tr.T("You got away from them."));
                         site.State = EncounterSite.Stage.Done;
                         QuestProgress.SetVar(site.Quest, "outcome", "fled");
                         DespawnMonsters(site);
